The all-events window can get out of step with its toggle. When another script asks the toggler to re-place the window, a new window is opened even if the player had it closed. The toggle still counts it as closed, so the next left click stacks a second copy on top. Closing also only looks next to the icon, not under the parent the window is created in. Re-placing should move a window that is open and leave a closed one closed. Opening and closing should always leave exactly zero or one window.

The toggler keeps one piece of state about the window, the m_isVisible flag. It does not keep track of the window object itself. A left click flips the flag. When the flag becomes true, it calls NGUITools.AddChild(EventParent, AllEventsPrefab), picks a position and calls InitEventWikia. When the flag becomes false, it calls ClearOldLog. Other scripts reach the window through three public entry points. TogglePlacement calls ClearOldLog and then UpdatePlacement. CloseEventWikia and EventWikiHotSeatStateReset clear the window and set the flag to false.

The trouble is in TogglePlacement. It calls UpdatePlacement every time, and UpdatePlacement creates a new window every time. Neither method looks at m_isVisible, and neither sets it. The event log script holds a reference to this toggler and probably calls TogglePlacement when the log is shown, hidden or refilled, so that an open window moves between the two positions. If the player has the window closed when that happens, a window appears anyway, and m_isVisible stays false.

Here is what that does to the next left click, step by step. The flag starts false and TogglePlacement runs, so one window exists. The player left-clicks to close what they see. The flag flips to true, so OnClick takes the opening branch and calls AddChild again, and now two windows sit on top of each other. Another left click flips the flag to false and ClearOldLog removes both. For one click the icon and the screen disagree, and the player sees a duplicate window.

The second weakness is where ClearOldLog looks. It walks base.transform.parent and destroys any child with an EventWikia component. Windows, however, are created under EventParent. The scene setup assigns EventParent to a separate object it builds. Whether the toggler's own parent is that same object still has to be checked, but nothing in this class ties the two together. If they differ, ClearOldLog finds nothing, and every open, close and re-place leaves a window behind. The lookup has to search the same parent that creation uses.

I want the class to remember the window it created, in a new m_openWindow field. ClearOldLog then has two jobs. It destroys that remembered object. It also sweeps the children of EventParent for any EventWikia it did not record, such as a copy left from before this change. The field is compared with Unity's overloaded null check. So if the window destroys itself through some control of its own, the reference reads as null and ClearOldLog skips it without error. Only if EventParent is unassigned does the sweep fall back to base.transform.parent. That keeps the old lookup as a last resort rather than dropping it.

Object.Destroy is deferred to the end of the frame. A window destroyed by the first step is therefore still a child of EventParent when the sweep runs. I keep the remembered object in a local, clear the field first, and skip that object during the sweep. This way each window gets exactly one Destroy call. Nothing else in the method depends on destruction being immediate, and the new window is created after the old one is cleared, just as before.

For TogglePlacement, I considered changing UpdatePlacement to move an existing window instead of rebuilding it. That would change what the other scripts get today. They call TogglePlacement expecting a fresh window with InitEventWikia run again, which also refreshes its contents from the log. I keep the rebuild and only gate it. TogglePlacement always clears any stray copy, and it calls UpdatePlacement only while m_isVisible is true. A closed window stays closed, and an open one is rebuilt in the right place as before.

The placement rule is currently written out twice, once in OnClick and once in UpdatePlacement, and the two copies could drift apart. I move it into one helper, GetWindowPlacement, that returns a Vector3. If the EventToggler reports false, the result is m_logPlaceRight. If it reports true and GetEventLogCount() is 0, the result is still m_logPlaceRight. Otherwise it is m_logPlaceLeft. That is the same three cases as today, in the same order of checks. UpdatePlacement becomes the one place that creates a window: AddChild, set the position from the helper, InitEventWikia, and store the result in m_openWindow.

The opening branch of OnClick then calls ClearOldLog followed by UpdatePlacement, instead of creating the window inline. Clearing first costs nothing when no window exists. If a stray copy is left from some earlier path, the click ends with exactly one window rather than two. The closing branch, the right-click branch and the SetPediaState call at the end of OnClick stay as they are. The m_hasNewItems flipping is documented behaviour and is not part of this fix.

CloseEventWikia and EventWikiHotSeatStateReset need no change of their own. Both go through ClearOldLog, so both gain the correct lookup and the remembered reference for free. The flag handling and icon colour in those two methods stay as they are. GetEventWikiaState still returns m_isVisible, and with the gate in TogglePlacement that flag now really matches whether a window exists.

The header comment says that other scripts call TogglePlacement to rebuild or close the window. That is now imprecise, because TogglePlacement rebuilds only an open window and otherwise leaves it closed. I rewrite that sentence so it separates re-placing, which TogglePlacement does, from closing, which the other two methods do. The summary on UpdatePlacement and the one on ClearOldLog also change, to describe the remembered window and the EventParent sweep.

The public surface stays the same. The class keeps its name, its public fields, and the signatures of TogglePlacement, CloseEventWikia, EventWikiHotSeatStateReset, GetEventWikiaState and SetPediaState. The scene setup still adds the component and assigns EventParent and AllEventsPrefab, and the event log script still finds it with GetComponentInChildren. The one difference a caller can notice is deliberate: TogglePlacement on a closed window no longer opens it.

Edge cases to think about follow. TogglePlacement can be called twice in one frame while the window is open. The first call destroys the remembered window and creates a new one. The second call destroys that new one, and its sweep also hits the first window again, because that window is still a child until the frame ends. Both are destroyed and only the latest survives, which is the same result as today. A right click with nothing open still runs ClearOldLog safely, because the remembered field is null and the sweep finds nothing.

A test should start with the window closed, call TogglePlacement, and check that no EventWikia exists under EventParent and that GetEventWikiaState is false. A left click should then produce exactly one window. With the window open, a test should set the event log toggle on with a count of 3 and call TogglePlacement. Exactly one window should remain, at (-460, 550, 0). With the toggle off, it should be at (-225, 550, 0). A final case should point EventParent at an object other than the toggler's parent and check that a left click to close really removes the window.

@@ -3,8 +3,9 @@
  * instantiates AllEventsPrefab under EventParent and fills it, or destroys the open copy; a right
  * click always closes it. The window sits on the right when the sibling event log is hidden or
  * empty, and on the left when the log shows buttons. The icon's alpha is 1 while m_hasNewItems is
- * true and 0.5 otherwise, and other scripts call TogglePlacement, CloseEventWikia and
- * EventWikiHotSeatStateReset to rebuild or close the window.
+ * true and 0.5 otherwise. Other scripts call TogglePlacement to rebuild an open window in the right
+ * place after the log changes (a closed window stays closed), and CloseEventWikia or
+ * EventWikiHotSeatStateReset to close it.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private bool m_hasNewItems;
 
 	private bool m_isVisible;
+
+	// The window this toggler created last; reads as null while nothing is open.
+	private GameObject m_openWindow;
 
 	private Vector3 m_logPlaceRight = new Vector3(-225f, 550f, 0f);
 
@@ -49,26 +53,9 @@
 			m_isVisible = !m_isVisible;
 			if (m_isVisible)
 			{
-				GameObject gameObject = NGUITools.AddChild(EventParent, AllEventsPrefab);
-				// Placement rule: with the log open and 0 buttons, or with the log closed, the
-				// window goes to m_logPlaceRight (-225, 550); with the log open and showing
-				// buttons it goes to m_logPlaceLeft (-460, 550).
-				if (base.transform.parent.GetComponentInChildren<EventToggler>().GetToggleState())
-				{
-					if (base.transform.parent.GetComponent<EventLogUIScript>().GetEventLogCount() == 0)
-					{
-						gameObject.transform.localPosition = m_logPlaceRight;
-					}
-					else
-					{
-						gameObject.transform.localPosition = m_logPlaceLeft;
-					}
-				}
-				else
-				{
-					gameObject.transform.localPosition = m_logPlaceRight;
-				}
-				gameObject.GetComponent<EventWikia>().InitEventWikia();
+				// Clear any stray copy first so a click always ends with exactly one window.
+				ClearOldLog();
+				UpdatePlacement();
 			}
 			else
 			{
@@ -88,28 +75,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same placement rule as a left click and always creates a new window;
-	/// TogglePlacement clears the old one before calling it.
+	/// Creates a new window under EventParent, places it with GetWindowPlacement and remembers it
+	/// so ClearOldLog can remove it. Callers clear the old window before calling it.
 	/// </summary>
 	private void UpdatePlacement()
 	{
 		GameObject gameObject = NGUITools.AddChild(EventParent, AllEventsPrefab);
-		if (base.transform.parent.GetComponentInChildren<EventToggler>().GetToggleState())
+		gameObject.transform.localPosition = GetWindowPlacement();
+		gameObject.GetComponent<EventWikia>().InitEventWikia();
+		m_openWindow = gameObject;
+	}
+
+	/// <summary>
+	/// Placement rule: with the log open and 0 buttons, or with the log closed, the window goes to
+	/// m_logPlaceRight (-225, 550); with the log open and showing buttons it goes to
+	/// m_logPlaceLeft (-460, 550).
+	/// </summary>
+	private Vector3 GetWindowPlacement()
+	{
+		if (!base.transform.parent.GetComponentInChildren<EventToggler>().GetToggleState())
 		{
-			if (base.transform.parent.GetComponent<EventLogUIScript>().GetEventLogCount() == 0)
-			{
-				gameObject.transform.localPosition = m_logPlaceRight;
-			}
-			else
-			{
-				gameObject.transform.localPosition = m_logPlaceLeft;
-			}
+			return m_logPlaceRight;
 		}
-		else
+		if (base.transform.parent.GetComponent<EventLogUIScript>().GetEventLogCount() == 0)
 		{
-			gameObject.transform.localPosition = m_logPlaceRight;
+			return m_logPlaceRight;
 		}
-		gameObject.GetComponent<EventWikia>().InitEventWikia();
+		return m_logPlaceLeft;
 	}
 
 	/// <summary>
@@ -127,10 +119,17 @@
 		return m_isVisible;
 	}
 
+	/// <summary>
+	/// Rebuilds the window in the right place if it is open. A closed window stays closed, so the
+	/// visibility flag keeps matching what is on screen.
+	/// </summary>
 	public void TogglePlacement()
 	{
 		ClearOldLog();
-		UpdatePlacement();
+		if (m_isVisible)
+		{
+			UpdatePlacement();
+		}
 	}
 
 	public void CloseEventWikia()
@@ -166,15 +165,22 @@
 	}
 
 	/// <summary>
-	/// Destroys every child of this object's parent that has an EventWikia component.
-	/// Object.Destroy takes effect at the end of the frame, so the old window still exists while a
-	/// new one is created in the same call.
+	/// Destroys the window this toggler opened and every other child of EventParent, where windows
+	/// are created, that has an EventWikia component. Object.Destroy takes effect at the end of the
+	/// frame, so the old window still exists while a new one is created in the same call.
 	/// </summary>
 	private void ClearOldLog()
 	{
-		foreach (Transform item in base.transform.parent)
+		GameObject openWindow = m_openWindow;
+		m_openWindow = null;
+		if (openWindow != null)
 		{
-			if ((bool)item.GetComponent<EventWikia>())
+			Object.Destroy(openWindow);
+		}
+		Transform windowParent = (EventParent != null) ? EventParent.transform : base.transform.parent;
+		foreach (Transform item in windowParent)
+		{
+			if (item.gameObject != openWindow && (bool)item.GetComponent<EventWikia>())
 			{
 				Object.Destroy(item.gameObject);
 			}
